After the gem popup model is cleared or its table truncated, asking for the model again still returns the old object that the connector was told to drop. Callers should get the connector's current model instead, so the popup neither shows nor updates discarded values.

`Get()` keeps the model it last obtained in `sInstance`, and with its default argument it asks the connector again only when that field is null. `Clear` and `Truncate` pass the removal on to `sConnector` and leave `sInstance` alone. After either call, the static field therefore still points at the model that was just discarded, and every default `Get()` keeps returning it. The popup code reads and writes `Coin` and `Magicberry` through exactly that call, so its writes would land on an object the connector has probably forgotten.

I could make `Get()` query the connector every time, but that throws away the caching its condition is clearly there for. The stale reference only arises when rows are removed, so it makes more sense to drop it in those two methods. I do so unconditionally in `Clear`, even if the object being cleared is not the cached one: at worst the next `Get()` makes one extra lookup.

Order matters because both methods take `pNotify`. A handler that runs during the removal may well call `Get()`, and if the reference were dropped afterwards, that handler would still receive the discarded model. Dropping it first sends the handler to the connector. This relies on the connector removing the row before it notifies, and on it tolerating a lookup that creates a model from inside a handler. Both are probably so but still have to be checked. Objects that callers already hold are unaffected; only later lookups change.

Take a cached model whose `Coin` is 500. Today `Truncate(false)` followed by `Get()` returns that same object, which presumably still reports 500. With the reference dropped, `Get()` finds null, goes to the connector and returns a new model, whose `Coin` is probably 0. A test should pin down that `Get()` returns a different object after `Clear` and after `Truncate`, that two plain `Get()` calls still return the same one, and that a handler calling `Get()` during a notifying clear does not receive the old model.

@@ -39,6 +39,8 @@
 	}
 	public void Clear(bool pNotify)
 	{
+		// Forget first: a handler notified by the removal may call Get().
+		ForgetInstance();
 		sConnector.Remove(this, pNotify);
 	}
 	public static bool TableExists {
@@ -52,7 +54,15 @@
 	}
 	public static void Truncate(bool pNotify)
 	{
+		// Forget first: a handler notified by the removal may call Get().
+		ForgetInstance();
 		sConnector.Truncate<PresentationPopupshopGemModel>(pNotify);
+	}
+	// Makes the next Get() ask the connector again instead of returning
+	// a model that has been removed from it.
+	private static void ForgetInstance()
+	{
+		sInstance = null;
 	}
 	protected override DatabaseConnector DBConnector {
 		get {
@@ -98,6 +108,8 @@
 	}
 	public static PresentationPopupshopGemModel Get(bool pCreateIfNotExisting = true)
 	{
+		// sInstance is reused until Clear() or Truncate() forgets it;
+		// passing false always asks the connector.
 		if(sConnector != null) {
 			if(sInstance == null || !pCreateIfNotExisting) {
 				sInstance = sConnector.Get<PresentationPopupshopGemModel>(pCreateIfNotExisting);
